A building can be drawn from state that is only half updated. When a save is loaded, the building is redrawn before its upgrade state is restored and never again afterwards. When the level changes, it is redrawn before the upgrade state is cleared. After a reset it is not redrawn at all, so a troll marker or animation can outlive the troll. The picture should always match the finished state after a load, a level change or a reset. Redraws requested while such a change is running should wait until it ends, then happen once.

The building keeps its own state in several parts: the level and flags here, more in each room, and the upgrade progress in the upgrade component. UpdateView is the one method that pushes all of it to the screen, by calling buildingView.UpdateView and then animationController.UpdateView. So the picture is only as good as the moment at which UpdateView runs. In three methods that moment is wrong, or never comes.

The clearest case is Setup, which restores a save. It sets the three flags, switches the marker, calls SetLevel and only then calls upgrade.Setup. SetLevel is where the redraw happens, so by the time the upgrade state arrives the drawing is already done, and nothing in Setup asks for another. The comment there explains why upgrade.Setup has to follow SetLevel: otherwise ResetAfterUpgrade would wipe what was just restored. That ordering is right, but it leaves the redraw too early.

SetLevel has a smaller form of the same fault. It sets the level, lets the five rooms react, calls UpdateView, and calls ResetAfterUpgrade last. The view is therefore drawn with the new level next to upgrade progress that belongs to the old one. The building view offers GetUpgradeSprite to other code, so its drawing probably depends on upgrade state. How much of that reaches the main picture still has to be checked, but drawing after the reset is correct either way.

Reset goes wrong the other way round. It resets every room that is present and stops, with no redraw. I know that BuildingView shows the troll marker only when building.IsTrollAtHome() is true, and that the animation controller passes the same answer to its animations. Resetting the living room probably clears its troll, so the answer changes while the marker and animations keep the old one until something unrelated triggers a redraw.

Take a load as an example. The building is at level 1 with some upgrade progress, and the save holds level 3 with different progress. Today SetLevel(3) stores 3, the rooms react, and UpdateView draws level 3 while the upgrade component still holds the progress from level 1. ResetAfterUpgrade clears that, upgrade.Setup fills in the saved progress, and the method returns. With the new order, the request made inside SetLevel is kept until upgrade.Setup has returned, and the single drawing sees level 3 together with the saved progress.

For Reset, take a living house whose troll is at home and whose marker is on. Today livingRoom.Reset() runs and the marker object is left as it was. Afterwards the building draws once after princessRoom has had its turn, so IsTrollAtHome is asked again and the marker follows the new answer. If the living room were to keep its troll through a reset, the redraw would simply produce the same picture, which is harmless.

The smallest repair would be to move UpdateView to the end of SetLevel and put a second call at the end of Setup and of Reset. I do not like it for loads, because SetLevel would still draw the intermediate state before the final drawing replaces it. It also does nothing about rooms. UpdateView is public and every room receives a reference to the building, so a room can ask for a redraw from inside ProcessLevelChange or Reset, while the rooms after it have not reacted yet.

Splitting SetLevel into an inner method that never draws and an outer one that does would cure the first objection but not the second. So I prefer to let a change be open for a while. While it is open, UpdateView only remembers that it was asked. When the change closes, the remembered request is carried out. SetLevel, Setup and Reset each open a change around their work, and callers keep using the same public methods with the same signatures.

The open state has to be a count and not a simple flag, because Setup goes through SetLevel. With a flag, the end of SetLevel would close the change that Setup opened, and the drawing would again come before upgrade.Setup. With a count, Setup raises it to 1, SetLevel to 2 and back to 1, and the request stays pending. Only when Setup finishes and the count reaches 0 does the drawing run.

Exceptions matter more than before. If a room throws halfway through a change and the count is never lowered, that building stops redrawing for the rest of the session. That would be far worse than a stale picture, so each of the three methods closes its change in a finally block. The exception still travels to the caller. If a redraw was already requested by then, it is carried out on the way; if not, nothing is drawn, because closing a change draws only when a request is pending.

Reset needs one more precaution. Unity itself calls a method of that name on a MonoBehaviour in the editor when the component is added or reset from the inspector, and at that point the building's parts have not been looked up. Today the call is harmless because every room is null and is skipped. An unconditional UpdateView would dereference a null buildingView there. I therefore ask for the redraw only when buildingView exists, and the rooms are treated exactly as they are now.

The order among the parts stays as it is. The rooms still react in the same sequence, after the level is stored, and the upgrade state is still reset after them. The existing comment in SetLevel says the order matters and puts the upgrade reset last, after the redraw; I only swap those two. An implementation of ResetAfterUpgrade that relies on a freshly drawn view seems unlikely, but it is worth a look. The comments in SetLevel and Setup describe the old moment of drawing, so they have to be reworded too.

One effect is noticeable to callers: a call to UpdateView made during one of these changes no longer draws before it returns. Outside a change it draws immediately, as today. SwitchTrollAtHomeMarker goes straight to the view, so if it draws on its own it is not held back; the final redraw comes after it anyway. I leave Reset's scope alone as well: it does not touch the level or the building's own flags, since whoever calls it may rely on those surviving.

Tests should pin down the moment of drawing and not just the resulting values. With an upgrade component that records calls, a load should show the view updated once through the building, after upgrade.Setup. A level change should show it after ResetAfterUpgrade. A reset of an occupied living house should leave the marker in agreement with IsTrollAtHome, and a reset before Initialize should not throw. One more case is worth having: a room that throws in ProcessLevelChange must not keep a later UpdateView from drawing.

@@ -4,7 +4,8 @@
  * passes level changes and resets on to whichever of them are present. Initialize must run first,
  * because it looks up the view, rooms and upgrade that SetLevel, UpdateView and GetSaveStructure
  * later use. Upgrade, Downgrade and a loaded save all change the level through SetLevel. Save data
- * is written into one reused lSavedBuilding and read back by Setup.
+ * is written into one reused lSavedBuilding and read back by Setup. SetLevel, Setup and Reset hold
+ * UpdateView back while they work, so that it draws once, from the finished state.
  */
 using UnityEngine;
 
@@ -46,6 +47,15 @@
     /// The same instance is refilled and returned on each GetSaveStructure call.
     /// </summary>
     private lSavedBuilding lSavedBuilding = new lSavedBuilding();
+
+    /// <summary>
+    /// How many state changes are in progress. They nest, because Setup goes through SetLevel.
+    /// </summary>
+    private int openChanges=0;
+    /// <summary>
+    /// True when UpdateView was called during a change and the drawing is still to be done.
+    /// </summary>
+    private bool isRedrawPending=false;
 
     //---Setup---
     public bool isOn {get;private set;}
@@ -74,16 +84,24 @@
     }
 	//---Level---
 	public void SetLevel(int level){
-		// The order matters: rooms react to the new level before the view redraws, and the upgrade
-		// state is reset last.
-		this.level = level;
-        if(livingRoom!=null) livingRoom.ProcessLevelChange();
-        if (marketRoom != null) marketRoom.ProcessLevelChange();
-        if (workshopRoom != null) workshopRoom.ProcessLevelChange();
-        if (farmRoom != null) farmRoom.ProcessLevelChange();
-        if (princessRoom != null) princessRoom.ProcessLevelChange();
-        UpdateView();
-        if (upgrade != null) upgrade.ResetAfterUpgrade();
+		// The order matters: rooms react to the new level first, then the upgrade state is reset,
+		// and the view redraws last, when the outermost change ends.
+        BeginChange();
+        try
+        {
+            this.level = level;
+            if (livingRoom != null) livingRoom.ProcessLevelChange();
+            if (marketRoom != null) marketRoom.ProcessLevelChange();
+            if (workshopRoom != null) workshopRoom.ProcessLevelChange();
+            if (farmRoom != null) farmRoom.ProcessLevelChange();
+            if (princessRoom != null) princessRoom.ProcessLevelChange();
+            if (upgrade != null) upgrade.ResetAfterUpgrade();
+            UpdateView();
+        }
+        finally
+        {
+            EndChange();
+        }
     }
 
     public void SetupUpgradeCells()
@@ -94,7 +112,29 @@
         }
     }
 
+    private void BeginChange()
+    {
+        openChanges++;
+    }
+
+    private void EndChange()
+    {
+        // Only the outermost change draws, and only if somebody asked for it meanwhile.
+        openChanges--;
+        if (openChanges == 0 && isRedrawPending)
+        {
+            isRedrawPending = false;
+            UpdateView();
+        }
+    }
+
     public void UpdateView(){
+        if (openChanges > 0)
+        {
+            // The state is still half updated; EndChange draws it when it is complete.
+            isRedrawPending = true;
+            return;
+        }
 		buildingView.UpdateView();
         animationController.UpdateView();
 	}
@@ -139,11 +179,21 @@
 	}
     public void Reset()
     {
-        if (livingRoom != null) livingRoom.Reset();
-        if (marketRoom != null) marketRoom.Reset();
-        if (workshopRoom != null) workshopRoom.Reset();
-        if (farmRoom != null) farmRoom.Reset();
-        if (princessRoom != null) princessRoom.Reset();
+        BeginChange();
+        try
+        {
+            if (livingRoom != null) livingRoom.Reset();
+            if (marketRoom != null) marketRoom.Reset();
+            if (workshopRoom != null) workshopRoom.Reset();
+            if (farmRoom != null) farmRoom.Reset();
+            if (princessRoom != null) princessRoom.Reset();
+            // Unity also calls Reset in the editor, before Initialize has looked up the view.
+            if (buildingView != null) UpdateView();
+        }
+        finally
+        {
+            EndChange();
+        }
     }
     public lSavedBuilding GetSaveStructure()
     {
@@ -154,15 +204,23 @@
     }
     public void Setup(lSavedBuilding lSavedBuilding)
     {
-        // The flags and marker are restored before SetLevel so that its UpdateView draws with
-        // them. upgrade.Setup comes after SetLevel so that SetLevel's final ResetAfterUpgrade call
-        // runs before the upgrade state is restored.
-        isLearnOpened = lSavedBuilding.isLearnOpened;
-        isOn = lSavedBuilding.isAvailable;
-        isAttention = lSavedBuilding.isAttention;
-        buildingView.SwitchTrollAtHomeMarker(lSavedBuilding.isAvTrollAtHomeMarker);
-        SetLevel(lSavedBuilding.level);
-        if (upgrade != null) upgrade.Setup(lSavedBuilding);
+        // upgrade.Setup comes after SetLevel so that SetLevel's ResetAfterUpgrade call runs before
+        // the upgrade state is restored. The redraw that SetLevel asks for waits until this change
+        // ends, so it draws with the restored flags, marker, level and upgrade state.
+        BeginChange();
+        try
+        {
+            isLearnOpened = lSavedBuilding.isLearnOpened;
+            isOn = lSavedBuilding.isAvailable;
+            isAttention = lSavedBuilding.isAttention;
+            buildingView.SwitchTrollAtHomeMarker(lSavedBuilding.isAvTrollAtHomeMarker);
+            SetLevel(lSavedBuilding.level);
+            if (upgrade != null) upgrade.Setup(lSavedBuilding);
+        }
+        finally
+        {
+            EndChange();
+        }
     }
 
     public bool IsTrollAtHome()
